Creature voices share one audio source and pick clips with no memory or priority. An idle grunt that fires right after a hit cuts the hurt cry off mid-sound, so damage often goes unheard. The same clip can also play twice in a row, which makes a creature with several clips sound more repetitive than it is. An empty clip array throws when played. Wanted: a playing hurt sound is not interrupted by idle or interact sounds, and interact sounds are not interrupted by idle ones. No clip repeats back to back when an alternative exists. An empty set plays silently instead of throwing.

CreatureVoiceController holds three public clip arrays and one AudioSource that Start creates. Every Play method picks an index with UnityEngine.Random.Range(0, array.Length) and hands the clip to PlayClip. PlayClip always sets audioSource.clip, randomises the pitch between 0.68 and 1.32 and calls Play. Nothing looks at what the source is doing at that moment, and nothing remembers which clip was chosen last.

This causes two audible problems. First, the source is shared, so any call to Play replaces whatever is sounding. The chicken, cow, pig, zombie and hell zombie entities all call both PlayIdleSound and PlayHurtSound on the same controller. An idle call that lands a moment after a hurt call stops the hurt clip at once. Hurt feedback matters most to the player, and it is also the easiest sound to cut off this way. Second, the integer Range has no memory. With three hurt clips and the last one at index 1, Range(0, 3) returns 1 again a third of the time, and the identical clip plays again at only a different pitch.

The third problem is the one the existing comment already admits. With an empty array, Random.Range(0, 0) returns 0 and indexing throws. Since I am rewriting how an index is chosen anyway, the chooser has to decide what length zero means. Silence is the only sensible answer for a creature that was given no clips of a kind. A missing clip set is a setup choice, not a fault worth an exception on every idle tick.

For interruption, I give each kind a fixed priority: idle 0, interact 1, hurt 2. The source remembers the priority of the clip it was last told to play. A new request is refused only while audioSource.isPlaying is true and its priority is strictly lower than the one playing. So hurt always plays and may restart over another hurt clip. Interact replaces idle but not hurt. Idle replaces only idle, or a source that has gone quiet. Once a clip ends, isPlaying is false and any request goes through. The stale priority value then does no harm, because it is only read together with isPlaying.

I considered adding a second AudioSource just for hurt sounds, so the two could overlap. That changes how a creature sounds, with two voices from one mouth, and doubles the per-creature source count. It also does not solve repetition. Priorities keep the single-voice model that the existing Start setup is built around, with linear rolloff from 4 to 24 units. They only stop the less important request from winning.

For repetition, I remember the last played index per array in lastIdleIndex, lastHurtIndex and lastInteractIndex, all starting at -1. When the array has at least two clips and a valid last index, I draw from Range(0, length - 1) and shift any result at or above the last index up by one. That is uniform over every clip except the previous one, and it needs one random draw instead of a redraw loop with no fixed bound. When the last index is -1 or out of range, I fall back to the plain Range(0, length). The out-of-range case can happen if someone shrinks the array in the inspector at runtime.

Some examples. With three hurt clips and lastHurtIndex 1, the draw is Range(0, 2), giving 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is index 0 or 2, each with probability one half. Before, it was 0, 1 or 2 at one third each. Another case: a hurt clip is still playing and PlayIdleSound arrives. The current code swaps in an idle clip and the hurt sound stops. The new code sees isPlaying true and priority 0 below 2, so it returns without touching the source. It also draws no random number and leaves lastIdleIndex as it was.

Order matters in the shared helper. It first checks for an empty array, then checks whether the request is blocked, and only then picks an index and plays. The last index is updated only when a clip actually starts. Otherwise a refused idle request would record an index that was never heard, and the next idle could skip a clip for no audible reason.

The one-clip case has to stay exactly as it is, because the test scene builds each array with a single clip for idle, hurt and interact. With length 1 the chooser takes the plain branch, calls Range(0, 1) once and gets 0, as today. The only difference a caller notices there is the priority rule.

PlayClip keeps its pitch range and its Play call, gains a priority parameter and records it. Being private, it has no outside callers. The public PlayIdleSound, PlayHurtSound and PlayInteractSound keep their names and signatures, so every entity call compiles unchanged. The public arrays are untouched, so inspector data and the scene stub still assign them the same way. Start stays as it is. The Play methods still depend on it having run, and the comment there stays true. The file header comment, which describes the controller only as playing random clips at random pitch, gets a sentence about priority and repeats. The comment on PlayIdleSound about the empty-array exception becomes false and moves to the helper, reworded to match.

I deliberately leave a null array alone: Length on null still throws as before. Unity serialises public arrays as empty rather than null, and that check is not part of what this feature asks for. BlockSoundIndex needs no change. Its clip names come from switch statements on the block's sound type and have nothing to do with the voice source.

A test should pin down several things. A hurt clip that is still playing survives a following idle or interact call. Interact replaces idle, and hurt replaces interact. With two or more clips, no two consecutive successful plays from one array share an index across many draws. A refused call leaves the last index alone. A single-clip array always yields index 0, and an empty array plays nothing and throws nothing. Since isPlaying needs a real clip with real length, these tests probably belong in play mode, with short generated clips.

@@ -1,6 +1,8 @@
 /*
  * BlockSoundIndex maps a block id's sound type to a clip name with a random numeric suffix.
  * CreatureVoiceController plays random clips at a random pitch through its own 3D audio source.
+ * A clip still sounding is only cut off by a request of equal or higher priority (idle below
+ * interact below hurt), and no clip repeats back to back when its set has an alternative.
  */
 using UnityEngine;
 using BlitzBit;
@@ -82,6 +84,18 @@
   public AudioClip[] interactSounds;
 	
 	AudioSource audioSource;
+
+	// Priority of each kind of sound. A playing clip is only interrupted by a request of equal
+	// or higher priority, so an idle sound never swallows a hurt sound that just started.
+	const int IdlePriority = 0;
+	const int InteractPriority = 1;
+	const int HurtPriority = 2;
+	int playingPriority = IdlePriority;
+
+	// Index of the last clip actually played from each set, or -1 before the first one.
+	int lastIdleIndex = -1;
+	int lastHurtIndex = -1;
+	int lastInteractIndex = -1;
 	
 	void Start(){
 		// The source is created here, so the Play methods depend on Start having run first.
@@ -93,21 +107,47 @@
 		audioSource.maxDistance = 24;
 	}
 	
-	void PlayClip(AudioClip clip){
+	void PlayClip(AudioClip clip, int priority){
 		audioSource.clip = clip;
 		// Random pitch between 0.68 and 1.32 keeps repeated clips from sounding identical.
 		audioSource.pitch = UnityEngine.Random.Range(0.68f, 1.32f);
 		audioSource.Play();
+		playingPriority = priority;
+	}
+
+	bool Blocked(int priority){
+		// Once the current clip has ended, isPlaying is false and any request may play.
+		return audioSource.isPlaying && priority < playingPriority;
+	}
+
+	int PickIndex(int length, int lastIndex){
+		if(length < 2 || lastIndex < 0 || lastIndex >= length)
+			return UnityEngine.Random.Range(0, length);
+		// Draw among the other clips only: skip over the last index so the same clip never
+		// plays twice in a row, with every other clip equally likely.
+		int index = UnityEngine.Random.Range(0, length - 1);
+		if(index >= lastIndex)
+			index++;
+		return index;
+	}
+
+	int PlayFrom(AudioClip[] clips, int lastIndex, int priority){
+		// An empty set plays nothing, and a blocked request leaves the source and the last
+		// index as they are.
+		if(clips.Length == 0 || Blocked(priority))
+			return lastIndex;
+		int index = PickIndex(clips.Length, lastIndex);
+		PlayClip(clips[index], priority);
+		return index;
 	}
 	
 	public void PlayIdleSound(){
-		// With an empty array, Random.Range(0, 0) returns 0 and indexing throws.
-		PlayClip(idleSounds[UnityEngine.Random.Range(0, idleSounds.Length)]);
+		lastIdleIndex = PlayFrom(idleSounds, lastIdleIndex, IdlePriority);
 	}
 	public void PlayHurtSound(){
-		PlayClip(hurtSounds[UnityEngine.Random.Range(0, hurtSounds.Length)]);
+		lastHurtIndex = PlayFrom(hurtSounds, lastHurtIndex, HurtPriority);
 	}
 	public void PlayInteractSound(){
-		PlayClip(interactSounds[UnityEngine.Random.Range(0, interactSounds.Length)]);
+		lastInteractIndex = PlayFrom(interactSounds, lastInteractIndex, InteractPriority);
 	}
 }
